The opcode info generator accepts only one argument layout: all sixteen values, in a fixed order. Callers that build a simple opcode, with no actions and no sequence, must still pass eight action strings plus a sequence name and an argument list just to satisfy the schema. A call that leaves them out is rejected as an invalid parameter set. There is also no way to create an info object without linking a format and parameters right away. Shorter layouts should be accepted for these common cases. The full sixteen-value call must behave exactly as it does now.

Today `ParameterSets` holds a single schema of sixteen types. `Generate1` passes `args` to `ArgumentParser.CheckArgumentSchema` and acts on the returned index. A negative result logs "Detected generator call with invalid parameter set" and returns null. Index 0 unpacks all sixteen positions. Any other index falls into `default` and returns null. So there is exactly one shape a caller can use, and it is a wide one: name, code, flags, format name, eight action strings, the format object, sequence name, sequence arguments and the parameter list.

Many opcodes probably have no custom actions and no sequence at all. For those, a caller has to pad the call with eight nulls, a null sequence name and a null or empty argument list. The positions are easy to confuse because nine neighbouring entries are all strings, and the schema check cannot catch a swapped action. The generator already tolerates those values being absent. The action setters store whatever they are given, null included. `SequenceArguments` is written as `sequenceArguments ?? new List<string>()`, so a missing list already becomes an empty one. Only the argument schema forces callers to spell them out.

The second gap is the relation step. After the data setters, the method always calls `iRelKernelParameter.Add(parameters, objectBase)` and then `iRelKernelFormat.Add(format, objectBase)`. A caller that wants to create the data object first and link it later, for example while the format objects are still being built, has no way to skip this. It would have to pass null and rely on whatever the relation accessors do with a null source. That behaviour is defined elsewhere and is probably not something to lean on.

I want three more schemas next to the existing one. Set 1 is the minimal linked form: name, code, flags, format name, format object, parameter list. That is six entries. Set 2 is the same plus the sequence name and sequence arguments in front of the parameter list, which gives eight entries. Set 3 is the data-only form: name, code, flags, format name and the eight actions, twelve entries, with no format object and no parameters. Each new set keeps the leading order of the existing schema, code before flags, and keeps the relative order of the trailing entries. A caller moving from the full form to a shorter one only drops positions and never reorders them.

The four lengths are 16, 6, 8 and 12, all distinct. I chose them on purpose. I still have to check how `CheckArgumentSchema` treats null elements. If it accepts null for any reference type, which is probably the case since the existing single schema is called with null actions, then two sets of equal length could become ambiguous. Distinct counts make the count alone decide the match, whatever the checker does with nulls. The existing sixteen-entry set stays first, so it keeps index 0 and the `case 0` branch is untouched.

The three new branches each fill only the locals their schema carries. All locals are already initialised before the switch: strings and lists to null, `flags` to `Flags.None`. So an omitted action stays null, an omitted sequence name stays null, and an omitted argument list turns into an empty list through the existing `??`. No new defaulting logic is needed, and stored data looks the same as a full call that passed nulls in those positions. That keeps readers of these objects unaffected.

For the relations I add one local, `linkRelations`, which starts as true. Only the data-only branch sets it to false. The two `Add` calls move inside a single `if (linkRelations)` block, in the same order as now: parameters first, then format. I decided against a null check on `format` or `parameters`. That would quietly change what happens today when a full sixteen-entry call passes null for either of them. Right now such a call reaches the relation accessors, and I do not want to alter that. Tying the skip to the chosen schema keeps set 0 byte-for-byte the same and makes the data-only behaviour explicit rather than inferred from nulls.

Another approach the code suggests is a single extra schema with optional trailing entries. Or I could drop the array and parse the arguments by hand. The generator framework already expresses alternatives as an array of `Type[]`, and `CheckArgumentSchema` returns the index of the match. Using that mechanism the way it was meant keeps the switch as the single place where positions are unpacked. It also keeps the invalid-call logging unchanged for anything that fits none of the four shapes.

Comments need to follow. The class summary says the generator always links the format and parameter objects, which is no longer true for the data-only schema. The `ParameterSets` summary says there is one schema of sixteen entries. The comment above the relation calls says the parameter list and format object are linked, which now only holds for three of the four sets. The `Generate1` summary should name the schemas so a caller knows which shapes exist without reading the array. Its claim about returning null after logging stays accurate.

Here is an example. Take a six-element call: "NOP", a byte list containing 0x90, `Flags.None`, "Implied", a format object and an empty parameter list. Under the present lines, the single schema wants sixteen entries, so the check probably returns a negative index. The method logs "torneTec_EIF_Opcode_Info: Detected generator call with invalid parameter set" and returns null without creating a kernel object. Under the new lines, the call matches set 1. A kernel object is generated with Name "NOP", Flags stored as the numeric value of `Flags.None`, FormatName "Implied", Code holding 0x90, all eight actions and the sequence name null, and SequenceArguments an empty list. The empty parameter list and then the format object are linked to it.

A second example is a twelve-element call: name "JMP", a code list, some flags, format name "Absolute", ActionExecute "jump" and the other seven actions null. Today it is rejected the same way. Afterwards it matches set 3. All data properties are written, including SequenceArguments as an empty list, and neither `iRelKernelParameter` nor `iRelKernelFormat` is touched. The caller gets the object back and links it later.

`GenerateMultiple1` just repeats `Generate1` with the same `args`. It gains the new shapes for free, and its contract of always returning `nCount` entries, with null for failures, is unchanged. The `default` branch stays as the fall-through for an index the switch does not know. With four sets and four cases it remains unreachable in practice, the same as now.

Tests should pin down several things. A sixteen-element call must produce exactly the same stored values and the same two relation calls in the same order as today. Each shorter schema should match its own case. The omitted actions and sequence name must come out null, and SequenceArguments must come out empty, not null. The data-only schema must not call either relation accessor. Lengths outside 6, 8, 12 and 16, such as seven arguments, must still log the invalid-parameter-set message and return null without generating a kernel object.

Nothing outside this class should need to change. The generator name, `ToString` and the public method signatures stay the same. No stored property changes type or meaning, and existing callers using the full form see no difference.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// Builds opcode info objects: it sets all data properties first, then links the format and
-  /// parameter objects through relations.
+  /// parameter objects through relations. Four argument schemas are accepted; the shorter ones
+  /// leave the omitted actions and sequence name null, and the data-only schema links no relations
+  /// at all, leaving that to the caller.
   /// </summary>
   [TorneTec.Hbc.Data.Management.Generator("torneTec_EIF_Opcode_Info")]
   public class InfoGenerator : GeneratorBase<IObjectBase>
@@ -43,13 +45,24 @@
     private IGenerator<IObjectBase> iGenKernelInfo;
 
     /// <summary>
-    /// One schema of sixteen entries. The order is not the accessor order: code comes before flags,
-    /// and the twelve strings are followed by the format object, sequence name, sequence arguments
-    /// and parameter list.
+    /// Four schemas, told apart by their lengths of 16, 6, 8 and 12 entries. The order is not the
+    /// accessor order: every schema starts with name, code, flags and format name, code coming
+    /// before flags. The shorter schemas only drop entries of the full one and never reorder them.
     /// </summary>
     private static readonly Type[][] ParameterSets =
     {
-      new [] { typeof(string), typeof(IList<byte>), typeof(Flags), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(IObjectBase), typeof(string), typeof(IList<string>), typeof(IList<IObjectBase>) }
+      // 0: full form. The twelve strings are followed by the format object, sequence name,
+      // sequence arguments and parameter list.
+      new [] { typeof(string), typeof(IList<byte>), typeof(Flags), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(IObjectBase), typeof(string), typeof(IList<string>), typeof(IList<IObjectBase>) },
+      // 1: minimal linked form without actions and sequence: name, code, flags, format name,
+      // format object and parameter list.
+      new [] { typeof(string), typeof(IList<byte>), typeof(Flags), typeof(string), typeof(IObjectBase), typeof(IList<IObjectBase>) },
+      // 2: linked form with a sequence but without actions: name, code, flags, format name,
+      // format object, sequence name, sequence arguments and parameter list.
+      new [] { typeof(string), typeof(IList<byte>), typeof(Flags), typeof(string), typeof(IObjectBase), typeof(string), typeof(IList<string>), typeof(IList<IObjectBase>) },
+      // 3: data-only form: name, code, flags, format name and the eight actions. No relations are
+      // linked for this form.
+      new [] { typeof(string), typeof(IList<byte>), typeof(Flags), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) }
     };
 
     #region Initialization
@@ -88,6 +101,8 @@
     #region Generator
 
     /// <summary>
+    /// Accepts the full sixteen-entry form, the six-entry linked form without actions and
+    /// sequence, the eight-entry linked form with a sequence, and the twelve-entry data-only form.
     /// Returns null after logging when the arguments match no set or the kernel creates no object.
     /// </summary>
     public IObjectBase Generate1(IList args)
@@ -117,6 +132,8 @@
       string sequenceName = null;
       IList<string> sequenceArguments = null;
       IList<IObjectBase> parameters = null;
+      // Only the data-only schema turns this off; every other schema links as before.
+      bool linkRelations = true;
 
       switch (iSchemaResult)
       {
@@ -139,6 +156,43 @@
           sequenceArguments = (IList<string>)args[14];
           parameters = (IList<IObjectBase>)args[15];
           break;
+        case 1:
+          // Actions and sequence name stay null; the sequence arguments become an empty list below.
+          name = (string)args[0];
+          code = (IList<byte>)args[1];
+          flags = (Flags)args[2];
+          formatName = (string)args[3];
+          format = (IObjectBase)args[4];
+          parameters = (IList<IObjectBase>)args[5];
+          break;
+        case 2:
+          // Actions stay null.
+          name = (string)args[0];
+          code = (IList<byte>)args[1];
+          flags = (Flags)args[2];
+          formatName = (string)args[3];
+          format = (IObjectBase)args[4];
+          sequenceName = (string)args[5];
+          sequenceArguments = (IList<string>)args[6];
+          parameters = (IList<IObjectBase>)args[7];
+          break;
+        case 3:
+          // No format object and no parameters are given, so nothing is linked; the sequence name
+          // stays null and the sequence arguments become an empty list below.
+          name = (string)args[0];
+          code = (IList<byte>)args[1];
+          flags = (Flags)args[2];
+          formatName = (string)args[3];
+          actionPrepare = (string)args[4];
+          actionExecute = (string)args[5];
+          actionPost = (string)args[6];
+          actionConditionPositive = (string)args[7];
+          actionConditionNegative = (string)args[8];
+          actionSkip = (string)args[9];
+          actionGenerate = (string)args[10];
+          actionValidate = (string)args[11];
+          linkRelations = false;
+          break;
         default:
           return null;
       }
@@ -171,10 +225,14 @@
       iDatKernelSequenceArguments.SetValue(objectBase, sequenceArguments ?? new List<string>());
 
       // Relations are added only after every data property is set. The whole parameter list is
-      // linked to the new object, then the single format object.
-      iRelKernelParameter.Add(parameters, objectBase);
-
-      iRelKernelFormat.Add(format, objectBase);
+      // linked to the new object, then the single format object. The data-only schema carries
+      // neither, so it links nothing and leaves both relations for the caller to establish.
+      if (linkRelations)
+      {
+        iRelKernelParameter.Add(parameters, objectBase);
+
+        iRelKernelFormat.Add(format, objectBase);
+      }
 
       return objectBase;
     }
